The file menu tests leave several save-state promises unchecked. Every sample budget is saved as Home, so the last-load-wins test cannot show through the title which budget won. If the temp folder is reused, that test cannot even tell its two files apart. The No and Yes close answers never confirm that a prompt actually came up. Closing or starting a new budget over a clean one is never covered. Backup and restore do not show which budget stays open or what ends up on disk. The tests should pin all of this down.

The tests drive the running shell through its file commands and check three things: the loaded package, the window title and the bytes on disk. Most tests build their budget through SavedBudget. That method always writes the sample to a file called Home.veltevia inside whatever folder Budgets.TempDirectory() returns. The title follows that file name without its extension, which is why the assertions read " Home - VELTEVIA Pro". That single fixed name is behind one of the real gaps.

TheCommandLineSwitchesIgnoreCaseAndTheLastLoadWins calls SavedBudget twice and then asserts that the second path became SaveFilename. If TempDirectory hands back the same folder on both calls, the two paths are identical, for example both ending in Home.veltevia. The assertion then passes whichever load won, and the test proves nothing about ordering. Even with distinct folders, the title cannot tell the two budgets apart, because both read " Home - VELTEVIA Pro". I want the test to save the second budget under a different name. Then the paths differ by construction, and the title becomes a second witness.

So SavedBudget gains an overload that takes a name and saves to that name plus ".veltevia". The existing parameterless SavedBudget stays internal and keeps its signature. It simply forwards "Home", so the other test classes that call FileMenuTests.SavedBudget() still get a Home budget exactly as before. I prefer the overload to a default parameter value: a default would change the method's signature, and callers compiled against the parameterless form would be affected for no benefit. With the overload, the command-line test saves "Work" as its second budget. It asserts that the two paths are not equal, and after the mixed-case loads it expects the title to end in " Work - VELTEVIA Pro". Under the present lines the two paths could be equal. Under the new lines they are a Home path and a Work path, which cannot collide.

The same test gets one more check after the missing-file load. Today, besides checking the message, it only confirms that SaveFilename is still the second budget. A failed load could still have touched the current budget, so I also assert that the title still ends in " Work - VELTEVIA Pro" and that IsDirty is false.

The second gap sits in ClosingWithUnsavedChangesAsksAndFollowsTheAnswer. The Cancel step wraps Dialogs.Answer in Assert.Single, but the No and Yes steps throw the list of shown dialogs away. Suppose No closed without a prompt because the budget was somehow treated as clean. The answer would go unused, closes would still be true, and the length check would still hold, so the test would pass. The comment already says the budget is "still expected to prompt on the next Close", yet nothing checks it. Wrapping both steps in Assert.Single makes that expectation real. A single prompt on the Yes step then also proves that answering No left the budget dirty.

The length comparison is also only an indirect sign of what reached disk. Editing the memo to "changed" happens to alter the length, but a length can match by chance. I add a small helper that opens the file through a new PackageManager with the same NativeAccessor1_0 accessor and Budgets.Settings(), and returns the Grocer memo. FileSaveWritesTheChangeAndTheTitleLosesItsStar already does this inline, so I move that code into the helper and let both tests use it. After No, the memo on disk must not be "changed". After Yes, it must be. The length checks stay as they are.

Moving the reopen code means the comment in SavedBudget is now false, because it names FileSaveWritesTheChangeAndTheTitleLosesItsStar as the place that reopens the file. I rewrite it to point at the helper and to say that every round trip uses the one format.

The third gap is the clean case, which no test covers. Nothing shows that a freshly loaded, unedited budget closes without asking and without rewriting its file. A new test opens the saved budget, reads its bytes, and calls Close through Dialogs.Answer with no answers at all. The shown list must be empty, Close must return true, and the bytes must be unchanged. Dialogs.Answer probably takes its answers as a params array, so a call with none is allowed. I note that convention in the header comment, so readers know an empty answer list means "no prompt expected".

The same clean-close check fits at the end of the FileSave test. Once FileSave has run, the title has lost its star. Close should then go ahead with no dialog and return true, which ties the title's star to the behaviour the user actually meets.

FileNew is only tested from a freshly launched program. A new test opens a clean saved budget and runs FileNew with the single buttonOK answer. Because nothing is unsaved, the quick-start prompt must be the only dialog, and Assert.Single pins that. The title must end in "Untitled* - VELTEVIA Pro", as in the existing FileNew test. SaveFilename must no longer be the loaded file, and that file's bytes must be unchanged.

BackupCopiesTheBudgetAndRestoreLoadsTheMostRecentBackup checks that the backup is a byte-for-byte copy. It does not check that taking a backup leaves the open budget where it was. A backup that switched the current budget to the copy would pass today. After the byte compare, I assert that SaveFilename is still the original file and that the title still ends in " Home - VELTEVIA Pro", which also means it is not dirty.

The restore half checks SaveFilename and the Grocer transaction, but not the disk or the title. The existing comment says restore takes a new file name to save the restored budget under. So I assert that the restored file exists and that the title ends in " Restored - VELTEVIA Pro". I also compare the original file and the backup byte for byte once more, to show that restoring only read the backup and left both files alone.

A few edge cases shape these choices. The helper takes the path rather than a package, so it never shares state with the running program's PackageManager. The clean-close test starts closes at false, mirroring how the existing test starts it at true, so the true assertion really tests Close's return value. The Work name only affects the command-line test. BudgetViewTests, RegisterViewTests and the other view tests keep loading a Home budget through the parameterless call and see no difference.

No existing assertion is dropped or loosened. The inline reopen in the FileSave test turns into a call to the helper that checks the same memo. Everything else is added alongside what is already there.

@@ -1,9 +1,11 @@
 /*
  * Drives the running shell through its file commands and command-line switches against budgets
  * saved to a temp folder, then checks the loaded package, the window title and the bytes on disk.
- * SavedBudget builds and saves a sample budget, and Opened launches the program and loads that
- * file through a /load switch, so most tests start from a clean saved budget. Dialog answers go to
- * Dialogs.Answer in the order the prompts are expected to appear.
+ * SavedBudget builds and saves a sample budget, under Home or under a name the test picks, and
+ * Opened launches the program and loads that file through a /load switch, so most tests start from
+ * a clean saved budget. Dialog answers go to Dialogs.Answer in the order the prompts are expected
+ * to appear. Passing no answers is how a test checks that no prompt comes up: the list of shown
+ * dialogs must then be empty.
  */
 using System.IO;
 using System.Linq;
@@ -23,14 +25,32 @@
         /// </summary>
         internal static string SavedBudget()
         {
+            return SavedBudget("Home");
+        }
+
+        /// <summary>
+        /// Saves the sample budget as name.veltevia, so a test that opens two budgets can tell them
+        /// apart by path and by the window title, which shows the file name without its extension.
+        /// </summary>
+        internal static string SavedBudget(string name)
+        {
             PackageManager manager = Budgets.FromScratch(Budgets.Settings());
             Budgets.Sample(manager);
-            string file = Path.Combine(Budgets.TempDirectory(), "Home.veltevia");
-            // The same accessor name is used to reopen the file in
-            // FileSaveWritesTheChangeAndTheTitleLosesItsStar, so both sides of that round trip use
-            // one format.
+            string file = Path.Combine(Budgets.TempDirectory(), name + ".veltevia");
+            // The same accessor name is used to reopen the file in GrocerMemoOnDisk, so both sides
+            // of every round trip use one format.
             manager.Save(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), file);
             return file;
+        }
+
+        /// <summary>
+        /// Reads the Grocer memo through a new PackageManager outside the running program, so the
+        /// value is what reached disk rather than what sits in the in-memory package.
+        /// </summary>
+        static string GrocerMemoOnDisk(string file)
+        {
+            DataPackage reopened = new PackageManager(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), file, Budgets.Settings()).Package;
+            return reopened.Transactions.Single(t => t.Payee == "Grocer").Memo;
         }
 
         static RunningProgram Opened(string file)
@@ -55,6 +75,24 @@
             Assert.NotNull(program.DataManager.CurrentPackageManager.Package.MasterCategories.FindSubCategory("Everyday Expenses", "Groceries"));
             // The star marks unsaved changes, and Untitled shows no file is attached yet.
             Assert.EndsWith("Untitled* - VELTEVIA Pro", program.Shell.Text);
+        }
+
+        [Fact]
+        public void FileNewOverACleanBudgetOnlyAsksTheQuickStartQuestion()
+        {
+            string file = SavedBudget();
+            RunningProgram program = Opened(file);
+            byte[] before = File.ReadAllBytes(file);
+
+            // A freshly loaded budget has nothing to save, so the quick-start prompt must be the
+            // only dialog that comes up.
+            var shown = Dialogs.Answer(() => program.Execute("FileNew"), "buttonOK");
+
+            Assert.Single(shown);
+            Assert.EndsWith("Untitled* - VELTEVIA Pro", program.Shell.Text);
+            // The new budget is not attached to the loaded file, and that file is left as it was.
+            Assert.NotEqual(file, program.DataManager.CurrentPackageManager.SaveFilename);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -74,10 +112,14 @@
             program.Execute("FileSave");
 
             Assert.EndsWith(" Home - VELTEVIA Pro", program.Shell.Text);
-            // Reading the file through a new PackageManager outside the running program shows the
-            // change reached disk, not just the in-memory package.
-            DataPackage reopened = new PackageManager(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), file, Budgets.Settings()).Package;
-            Assert.Equal("changed", reopened.Transactions.Single(t => t.Payee == "Grocer").Memo);
+            // Reading the file back outside the running program shows the change reached disk, not
+            // just the in-memory package.
+            Assert.Equal("changed", GrocerMemoOnDisk(file));
+
+            // Once saved the budget is clean again, so closing goes ahead without asking.
+            bool closes = false;
+            Assert.Empty(Dialogs.Answer(() => closes = program.Close()));
+            Assert.True(closes);
         }
 
         [Fact]
@@ -97,35 +139,58 @@
 
             // No closes without saving, and the unchanged length shows nothing was written; the
             // budget is still expected to prompt on the next Close.
-            Dialogs.Answer(() => closes = program.Close(), "No");
+            Assert.Single(Dialogs.Answer(() => closes = program.Close(), "No"));
             Assert.True(closes);
             Assert.Equal(saved, new FileInfo(file).Length);
-
-            // Yes saves before closing, which clears IsDirty and changes the file's length.
-            Dialogs.Answer(() => closes = program.Close(), "Yes");
+            Assert.NotEqual("changed", GrocerMemoOnDisk(file));
+
+            // Yes saves before closing, which clears IsDirty and changes the file's length; the
+            // single prompt here also confirms the No above left the budget dirty.
+            Assert.Single(Dialogs.Answer(() => closes = program.Close(), "Yes"));
             Assert.True(closes);
             Assert.False(program.DataManager.CurrentPackageManager.IsDirty);
             Assert.NotEqual(saved, new FileInfo(file).Length);
+            Assert.Equal("changed", GrocerMemoOnDisk(file));
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedBudgetNeitherAsksNorWrites()
+        {
+            string file = SavedBudget();
+            RunningProgram program = Opened(file);
+            byte[] before = File.ReadAllBytes(file);
+
+            // Starting at false means the assertion below really tests the value Close returned.
+            bool closes = false;
+            Assert.Empty(Dialogs.Answer(() => closes = program.Close()));
+            Assert.True(closes);
+            Assert.Equal(before, File.ReadAllBytes(file));
         }
 
         [Fact]
         public void TheCommandLineSwitchesIgnoreCaseAndTheLastLoadWins()
         {
             string first = SavedBudget();
-            string second = SavedBudget();
+            string second = SavedBudget("Work");
+            // Distinct paths keep the last-load check from passing no matter which load won.
+            Assert.NotEqual(first, second);
             RunningProgram program = RunningProgram.Launch();
 
             // Mixed-case switches are accepted, an unknown switch is passed over, and with two
-            // loads the later one sets SaveFilename.
+            // loads the later one sets SaveFilename and the window title.
             program.CommandLine("/LOAD:" + first, "/unknown", "/Load:" + second);
 
             Assert.Equal(second, program.DataManager.CurrentPackageManager.SaveFilename);
+            Assert.EndsWith(" Work - VELTEVIA Pro", program.Shell.Text);
             string missing = Path.Combine(Budgets.TempDirectory(), "Missing.veltevia");
             // A missing file brings exactly one message naming its path and leaves the previously
             // loaded budget current.
             var shown = Dialogs.Answer(() => program.CommandLine("/load:" + missing), "OK");
             Assert.Contains(missing, shown.Single());
             Assert.Equal(second, program.DataManager.CurrentPackageManager.SaveFilename);
+            // The failed load neither renames nor dirties the budget that stays current.
+            Assert.EndsWith(" Work - VELTEVIA Pro", program.Shell.Text);
+            Assert.False(program.DataManager.CurrentPackageManager.IsDirty);
         }
 
         [Fact]
@@ -157,6 +222,10 @@
             // requires an exact copy.
             Dialogs.Answer(() => program.Execute("FileBackup"), "textBoxFileName=" + backup, "buttonOK");
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(backup));
+            // Taking a backup copies the file without switching to it: the budget stays open under
+            // its own name and stays clean.
+            Assert.Equal(file, program.DataManager.CurrentPackageManager.SaveFilename);
+            Assert.EndsWith(" Home - VELTEVIA Pro", program.Shell.Text);
 
             // Setting MostRecentBackup directly gives the restore's DefaultBackup choice a known
             // file.
@@ -170,6 +239,11 @@
             // transaction shows its contents came from the backup.
             Assert.Equal(restored, program.DataManager.CurrentPackageManager.SaveFilename);
             Assert.Contains(program.DataManager.CurrentPackageManager.Package.Transactions, t => t.Payee == "Grocer");
+            // The restored budget is written under its new name and shown clean in the title, and
+            // restoring only reads the backup, leaving it and the original budget as they were.
+            Assert.True(File.Exists(restored));
+            Assert.EndsWith(" Restored - VELTEVIA Pro", program.Shell.Text);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(backup));
         }
     }
 }
